The suspend target for auto-stretch only reacts in steps of one eighth of the brightness range, so 0.38 and 0.49 behave the same. Make the background brightness check finer than one histogram bin, so that small target changes matter. Frames near the target may switch either way.

The suspend check takes the index of the fullest bin, divides it by the histogram length and skips the frame when the result exceeds the target. With eight bins that quotient can only be a multiple of 0.125. Every target from 0.375 up to just under 0.5 therefore gives the same decision, and a sky that brightens gradually does not register until the peak jumps a whole bin.

The counts beside the peak already say which way it leans, so I fit a parabola through the peak bin and its two neighbours and use the top of that curve as the position. Raising histBins would also refine the check, but the later code shares that histogram, so the stretch itself would probably shift. A second, finer histogram just for this check would cost another request per frame. The interpolation needs only three counts that are already there.

Take counts of 20, 100 and 60 in bins 2 to 4 with a target of 0.38. Today the brightness is 0.375, so the frame is stretched. With the fit the peak sits at about 3.17, the brightness is about 0.396, and the frame is skipped. Mirrored counts of 60, 100 and 20 go the other way: with a target of 0.36 the frame is skipped today, while the new value of about 0.354 lets it be stretched. Equal neighbours give no shift, so that case stays at 0.375.

A peak in the first or last bin lacks a neighbour, so it keeps its plain index. Elsewhere the darker neighbour is strictly below the peak, because the darkest of equal peaks is chosen; the divisor therefore cannot be zero, and the shift stays within half a bin. I do the arithmetic in double so that large counts cannot overflow. The comment on brightness fractions needs a mention of this exception. Tests should pin both leaning cases, the symmetric one, two equal adjacent peaks, which should land midway between their bins, and a peak in an end bin.

@@ -83,7 +83,8 @@
         internal async Task<int[]> ComputeClipHistogramAsync(ImageEntity imageEntity, double blackPointAdjustment, double midPointPower, double? suspendTargetBackgroundBrightness, bool activeImageAreaApplyCircularMask, int activeImageAreaCircularMaskCentreX, int activeImageAreaCircularMaskCentreY, int activeImageAreaCircularMaskRadius, bool useMultiCoreProcessing, int maxDegreeOfPrallelism)
         {
             // Brightness fractions below are bin index divided by 8, so each bin spans 0.125 of
-            // the range.
+            // the range. The suspend check is the exception: it also places the peak between
+            // bins.
             int histBins = 8;
             int[] histogram = await imageEntity.GetHistogram(histBins, false, 100);
 
@@ -105,9 +106,20 @@
                     }
                 }
 
-                // Worked example: peak in bin 3 gives 3/8 = 0.375. With a target of 0.3 the frame
-                // is skipped, and with 0.4 it is stretched.
-                if ((double)max1 / histogram.Length > (double)suspendTargetBackgroundBrightness)
+                // A parabola through the peak bin and its neighbours places the peak between bins,
+                // at most half a bin either way. The darker neighbour is always below the peak, so
+                // the divisor is negative. A peak in an end bin stays at its index.
+                double peakPosition = max1;
+                if (max1 > 0 && max1 < histogram.Length - 1)
+                {
+                    double darker = histogram[max1 - 1];
+                    double brighter = histogram[max1 + 1];
+                    peakPosition += 0.5 * (darker - brighter) / (darker - 2.0 * max1b + brighter);
+                }
+
+                // Worked example: counts 20, 100, 60 in bins 2..4 put the peak at 3.17, which is
+                // 0.396. With a target of 0.38 the frame is skipped, and with 0.4 it is stretched.
+                if (peakPosition / histogram.Length > (double)suspendTargetBackgroundBrightness)
                 {
                     return null;
                 }
